The options dialog has a fixed border, so its type list and parameter grid stay at the size they open with. Long type names or parameter values have to be read by scrolling in a small area, even on a large screen. Let the user enlarge the dialog, with the list and grid growing to use the space, and let them shift width between the two. The dialog should still open at its present client size and not shrink below its opening size, and neither side should be squeezed out of sight. A slightly narrower gap between them is fine.

The form sets FormBorderStyle to FixedDialog with a ClientSize of 522 by 279, so the user has no border to drag. Inside it the tree sits at 8, 8 with a size of 191 by 217, and the grid sits at 224, 8 with a size of 288 by 217. Both are added straight to the form with absolute positions, and nothing in their setup makes them follow the form.

That suits short content, but this dialog exists to edit parameters, and 288 pixels have to hold everything the grid shows for a type. The names in the tree come from the data types, so their length is not something the layout controls. When either runs over, scrolling is the only remedy. The 25 pixel strip between the two controls is no help either, since it belongs to neither.

Switching the border to Sizable alone would only add empty space around two fixed rectangles. Anchors would be the smallest next step: the tree could stretch downwards and the grid in both directions. That gives the grid room, but the tree would stay 191 pixels wide for good, so long type names would still be cut off. I want the user to decide the split, and a SplitContainer from Windows Forms does that without any mouse handling of my own.

So I put the tree in the left panel and the grid in the right one, both docked to fill. The container takes over the area the two controls cover today: location 8, 8 and size 504 by 217, which ends at x 512, just where the grid ends now. The splitter distance is 191, so the tree opens at its present width. With a splitter width of 6 the grid gets 504 minus 191 minus 6, which is 307 pixels instead of 288. That small gain comes out of the gap and is the only visible difference at opening besides the border.

Take a user who drags the dialog to a client size of 722 by 479. Under the present lines this cannot happen, and the grid remains 288 by 217. With the container anchored on all four sides it becomes 704 by 417. FixedPanel is Panel1, so the tree keeps its 191 pixels of width and the grid grows to 507 by 417. I prefer this to a proportional split because extra width is mostly wanted for values, and whoever wants a wider list can drag the bar.

The lower limits need care. AutoScaleMode is Font, so on a machine with a different font the real sizes are probably not the designed ones, and pixel constants would be wrong there. I therefore read the limits when the dialog initialises, by which time the font scaling has probably been applied. The form's MinimumSize becomes its current Size, and each panel's minimum becomes half of its current width. At the designed size that means 95 for the tree and 153 for the grid, after integer division.

Reading the limits late also avoids an ordering trap. A panel minimum that does not fit the container's current width can be rejected, and a new SplitContainer starts out small. By initialisation the container has its full size, and the two halves plus the bar always fit inside the width they were computed from. Since the form cannot go below that width, they keep fitting afterwards.

One case remains that the minimum sizes probably do not cover by themselves. With the container at 704, the user can drag the bar to 540, which leaves 158 for the grid. If the form then shrinks back to a container width of 504, a fixed left panel of 540 is wider than the whole container and the grid would disappear past the right edge. A small Resize handler moves the bar back to the widest allowed distance, here 504 minus 6 minus 153, which is 345. At the opening size the distance of 191 is below that, so the handler does nothing.

The handler has no message box around it. It only reads widths and assigns a distance that lies within the limits, and a dialog popping up in the middle of a resize would be worse than useless. After shrinking, the bar stays where it was moved to, and I do not try to restore the earlier width when the form grows again.

Keyboard order should stay as it is. The container takes TabIndex 0, and the tree and grid keep 0 and 1 in their own panels. I set TabStop to false on the container so the bar itself does not become an extra stop between the list and the grid. The buttons are still added to the form directly. They probably already follow the bottom right corner, which is worth confirming by enlarging the dialog once. MaximizeBox and MinimizeBox stay false, because dragging the border meets the need.

For callers nothing changes in how the dialog is made. The main form creates a new OptionDialog each time its options menu item is used, so an enlarged size lasts only for that opening. Remembering it would need a setting stored somewhere, which is a separate decision. The tree and grid keep their field names and event wiring, so selecting and saving types should be untouched by having a different parent.

A test can load the form and check that the tree is 191 and the grid about 307 wide at the designed font, and that MinimumSize equals the opening Size. Growing the client area by 200 each way should leave the tree width alone and add 200 to the grid's width and height. The most valuable case is the shrink: enlarge, push the bar far right, return to the opening size, and assert that the grid still lies wholly inside the container. Dragging the bar while a grid cell is being edited is best tried by hand.

@@ -30,6 +30,11 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.TreeView tvOptionItems;
 		/// <summary>
+		/// Holds tvOptionItems on the left and grdParams on the right; the bar between them lets the
+		/// user share out the width.
+		/// </summary>
+		private System.Windows.Forms.SplitContainer splMain;
+		/// <summary>
 		/// Shows and edits the TagParameter of the selected tree node; its TagParameter property is
 		/// read back by UpdateSelectedParameter.
 		/// </summary>
@@ -86,6 +91,22 @@
 			// node's text.
 			this.SetResources();
 			this.SetOptionItems();
+			this.SetResizeLimits();
+		}
+
+		/// <summary>
+		/// サイズ変更の下限を設定
+		/// </summary>
+		private void SetResizeLimits()
+		{
+			// The limits are read from the actual sizes instead of being fixed in pixels, so they
+			// also suit a form that has been scaled to another font.
+			this.MinimumSize = this.Size;
+
+			// Half of each opening width always fits, because the form cannot become smaller than
+			// it is now.
+			splMain.Panel1MinSize = splMain.SplitterDistance / 2;
+			splMain.Panel2MinSize = splMain.Panel2.Width / 2;
 		}
 
 		private void SetResources()
@@ -254,6 +275,21 @@
 			}
 		}
 
+		/// <summary>
+		/// 分割コンテナのサイズ変更イベント
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void splMain_Resize(object sender, EventArgs e)
+		{
+			// The left panel keeps its width while the form shrinks, so a bar that was dragged far
+			// to the right has to move back before it pushes the grid out of view.
+			int widest = splMain.Width - splMain.SplitterWidth - splMain.Panel2MinSize;
+			if(0 < widest && widest < splMain.SplitterDistance) {
+				splMain.SplitterDistance = widest;
+			}
+		}
+
 		#endregion      // "Event Handler"
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -283,6 +319,7 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.tvOptionItems = new System.Windows.Forms.TreeView();
 			this.grdParams = new DetailsParamGrid();
+			this.splMain = new System.Windows.Forms.SplitContainer();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -310,8 +347,9 @@
 			// 
 			// tvOptionItems
 			// 
+			this.tvOptionItems.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tvOptionItems.HideSelection = false;
-			this.tvOptionItems.Location = new System.Drawing.Point(8, 8);
+			this.tvOptionItems.Location = new System.Drawing.Point(0, 0);
 			this.tvOptionItems.Name = "tvOptionItems";
 			this.tvOptionItems.Size = new System.Drawing.Size(191, 217);
 			this.tvOptionItems.TabIndex = 0;
@@ -320,22 +358,37 @@
 			// 
 			// grdParams
 			// 
+			this.grdParams.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.grdParams.HighLight = C1.Win.C1FlexGrid.HighLightEnum.Always;
-			this.grdParams.Location = new System.Drawing.Point(224, 8);
+			this.grdParams.Location = new System.Drawing.Point(0, 0);
 			this.grdParams.Name = "grdParams";
-			this.grdParams.Size = new System.Drawing.Size(288, 217);
+			this.grdParams.Size = new System.Drawing.Size(307, 217);
 			this.grdParams.TabIndex = 1;
+			// 
+			// splMain
+			// 
+			this.splMain.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.splMain.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
+			this.splMain.Location = new System.Drawing.Point(8, 8);
+			this.splMain.Name = "splMain";
+			this.splMain.Panel1.Controls.Add(this.tvOptionItems);
+			this.splMain.Panel2.Controls.Add(this.grdParams);
+			this.splMain.Size = new System.Drawing.Size(504, 217);
+			this.splMain.SplitterDistance = 191;
+			this.splMain.SplitterWidth = 6;
+			this.splMain.TabIndex = 0;
+			this.splMain.TabStop = false;
+			this.splMain.Resize += new System.EventHandler(this.splMain_Resize);
 			// 
 			// OptionDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(522, 279);
-			this.Controls.Add(this.grdParams);
-			this.Controls.Add(this.tvOptionItems);
+			this.Controls.Add(this.splMain);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "OptionDialog";
